Language files can reuse a macro from the "$" section only when the macro is the entire value of an entry. A caption such as 'Close ' followed by a macro is refused, and macros cannot build on each other, so translators retype shared names and numbers in every string.

Macros should be usable anywhere in a string value, mixed with quoted text, # codes and continued lines, with integer macros inserted as digits. Entries in the "$" section should be able to use macros defined above them. Files that load today must give the same values, and unknown macros must still be a syntax error.

A value in a language file is sorted by its first character. A quote or '#' sends it to ParseStringValue, a '$' sends the whole value to CreateDuplicate, and everything else has to be an integer. That makes a macro an all-or-nothing thing: it either is the complete value or it cannot appear at all.

Take a "$" section with $App = 'Viewer' and, in a later section, Text = 'Close ' $App. The value starts with a quote, so it goes to ParseStringValue. The quoted run is read, the blank is skipped, and then the '$' falls into the last branch, which throws "String value syntax error: 'Close ' $App". With the new branch for '$', the same entry yields "Close Viewer".

Putting the macro first does not help either. Text = $App ' is ready' goes to CreateDuplicate, which uses the full text, quotes included, as the key. No sensible macro has that name, so the result is "Macros definition not found: " and the whole value. What I want is for that text to be read piece by piece and give "Viewer is ready".

The second limit is inside the "$" section itself. CreateDuplicate looks the section up in Sections, but a section is added there only after ParseSection has returned. While "$" is being parsed it is therefore not yet findable, and even a plain $Title = $App fails. Shared text that contains other shared text has to be typed twice.

For that I make ParseSection decide once where macros come from, and hand the result down. When the section name is "$", the source is the section under construction; otherwise it is the loaded "$" section, or an empty LngSection if there is none. The empty one spares every lookup a separate test for a missing section, and an undefined macro still ends in the same kind of exception.

The alternative would be to put the section into Sections before parsing it. I prefer not to, because the present order means a section is registered only when it is complete, and a repeated name is rejected by Dictionary.Add at that same point. Passing the name into ParseSection is a smaller disturbance, and the method is private.

Using the section under construction also settles circular references without extra work. An entry is added only after its value has been computed, so $A = $A 'x' finds no $A and throws, and two macros can never refer to each other. Order matters, just as it already does between sections: a macro has to stand above its use.

Compatibility rests on trying the whole value first. If the complete text after '=' is a macro name, CreateDuplicate clones that entry exactly as now, so an integer macro stays an integer and GetInt goes on receiving it. The same rule keeps odd names working: a macro called "$My Name", with a blank in it, is still found when it is the whole value. Only when that lookup fails do I treat the text as a string made of pieces.

Inside a composed string I need a rule for where a name ends. I let it run from '$' up to the next blank, quote, '#' or '$'. Those are precisely the characters that separate or start other pieces, so $App' 2' and $App$Ver both read naturally. The cost is that a name containing one of those characters can be used only as a complete value, and I note that in the method's summary.

Integer macros are worth allowing in text, since a version or a limit is a typical shared number. The inserted text comes from the entry's ToString, which for both kinds returns the value's text. In the "$" section, with $App = 'Viewer' and $Ver = 3, the line $Title = $App ' ' $Ver is refused today with "Macros definition not found: $App ' ' $Ver". Under the new lines it becomes the string "Viewer 3". A composed value is always a string, even when it consists of integer macros alone.

Continued lines need the same treatment, or the feature would stop at the end of a line. After '+' the next line must begin with a quote or '#', and after a backslash with a single quote or '#'. I add '$' to both checks. The backslash join inserts "#13#10" directly between the parts, and that works on either side: a name on the left ends at '#', and the digits of the code on the right end at '$'. I leave the backslash check's refusal of a double quote alone, as well as its message, since neither concerns macros.

There is one trap here. In the "$" section a line beginning with '$' is normally a new definition, so a stray '+' at the end of $A = 'x' followed by $B = 'y' now passes the continuation check. The joined text is still refused, because $B is not defined at that moment, and even an earlier $B would leave an '=' outside quotes. The message differs from today's, but the file does not load with a wrong value. Likewise, an undefined name with a blank in it is now reported only up to the blank.

No file that loads today can change its meaning. A '$' inside quotes is still literal text, and a '$' outside quotes in a string used to throw, so the new branch is reached only by input that was rejected before. TranslationManager builds one LngFile per language file and then asks it for strings and integers through GetString and GetInt; it needs no change for any of this.

Tests should pin down the macro at the beginning, middle and end of a string, two adjacent macros, and an integer macro both alone (still an integer) and within text (digits). They should also cover both kinds of continued line, a macro built from an earlier one, and a '$' inside quotes staying as it is. On the failing side I want an unknown macro within a string, a self-reference, and a macro used above its definition, each ending in LngSyntaxException.

@@ -216,10 +216,16 @@
         {
         private string id = "";
         /// <summary>
-        /// Section name to parsed section. The section named "$" holds macros that later sections
-        /// may copy.
+        /// Section name to parsed section. The section named "$" holds macros that later sections,
+        /// and later entries of "$" itself, may copy or insert into their strings.
         /// </summary>
         private Dictionary<string, LngSection> Sections = new Dictionary<string, LngSection>();
+
+        /// <summary>
+        /// Name of the section whose entries are macros. A value refers to a macro by the entry's
+        /// full name, its leading '$' included.
+        /// </summary>
+        private const string MacroSectionName = "$";
 
         private static Type ControlType = typeof(Control);
 
@@ -375,8 +381,9 @@
                     } //while m2
 
                 // Dictionary.Add throws on a repeated section name. The section is added only
-                // after it is parsed, so macros come only from a "$" section earlier in the file.
-                Sections.Add(secName, ParseSection(sectionStrings));
+                // after it is parsed, so an ordinary section takes macros only from a "$" section
+                // earlier in the file. ParseSection gets the name to let "$" use its own entries.
+                Sections.Add(secName, ParseSection(secName, sectionStrings));
                 sectionStrings.Clear();
                 } //while m1
             
@@ -426,11 +433,21 @@
 
         /// <summary>
         /// Parses lines of the form name = value. A line ending in '+' or '\' is joined with the
-        /// next line before the split, and joins can chain across several lines.
-        /// </summary>
-        private LngSection ParseSection(List<string> sectionText)
+        /// next line before the split, and joins can chain across several lines. An entry of the
+        /// "$" section may use the macros above it; an entry of any other section may use those of
+        /// the "$" section already loaded.
+        /// </summary>
+        private LngSection ParseSection(string sectionName, List<string> sectionText)
             {
             LngSection res = new LngSection();
+
+            // An entry joins res only after its value is parsed, so a macro can refer neither to
+            // itself nor to a later one, and circular definitions are impossible.
+            LngSection macros;
+            if (sectionName == MacroSectionName)
+                macros = res;
+            else if (!Sections.TryGetValue(MacroSectionName, out macros))
+                macros = new LngSection(); //no macros defined: every lookup fails.
 
             
             int curLine = 0;
@@ -442,14 +459,15 @@
                     {
                     // '+' joins two string pieces with a space, which ParseStringValue skips, so
                     // "'ab' +" followed by "'cd'" gives "abcd". The next line must start with a
-                    // quote or '#'.
+                    // quote, '#' or '$'. A macro definition that follows a stray '+' passes this
+                    // check too, but its '=' makes the joined value fail later.
                     if (currentString.EndsWith("+"))
                         {
                         curLine++;
                         if (curLine >= sectionText.Count)
                             throw new LngSyntaxException("\"+\" found, but prolongation not found: " + currentString);
                         string next = sectionText[curLine];
-                        if ( !(next.StartsWith("'") || next.StartsWith("\"") || next.StartsWith("#")) )
+                        if ( !(next.StartsWith("'") || next.StartsWith("\"") || next.StartsWith("#") || next.StartsWith("$")) )
                             throw new LngSyntaxException("\"+\" found, but prolongation not found: " + currentString);
 
                         currentString = currentString.Substring(0, currentString.Length - 1) + " " + next;
@@ -461,7 +479,7 @@
                             throw new LngSyntaxException("\"\\\" found, but prolongation not found: " + currentString);
 
                         string next = sectionText[curLine];
-                            if ( !(next.StartsWith("'")  ||  next.StartsWith("#")) )
+                            if ( !(next.StartsWith("'")  ||  next.StartsWith("#")  ||  next.StartsWith("$")) )
                             throw new LngSyntaxException("\"+\" found, but prolongation not found: " + currentString);
 
                         currentString = currentString.Substring(0, currentString.Length - 1) + "#13#10" + next;
@@ -483,16 +501,15 @@
 
 
                 // The first character chooses the kind: a quote or '#' means a string, '$' means a
-                // macro, and anything else must be an integer.
+                // macro or a string that begins with one, and anything else must be an integer.
                 if (val.StartsWith("'") || val.StartsWith("\"") || val.StartsWith("#"))
                     {
-                    res.AddValuePair(LngSection.ValuePair.CreateStringValuePair(valName, ParseStringValue(val)));
+                    res.AddValuePair(LngSection.ValuePair.CreateStringValuePair(valName, ParseStringValue(val, macros)));
                     }
 
                 else if (val.StartsWith("$"))
                     {
-                    // The whole value, "$" included, is the macro's key in the "$" section.
-                    res.AddValuePair(CreateDuplicate(val, valName));
+                    res.AddValuePair(CreateDuplicate(val, valName, macros));
                     }
 
                 else //int
@@ -512,28 +529,60 @@
 
 
         /// <summary>
-        /// Copies the entry named macroName from the "$" section under newName, keeping its kind.
-        /// For example, "Caption = $OK" copies the "$OK" entry. A missing "$" section or key
-        /// throws.
-        /// </summary>
-        private LngSection.ValuePair CreateDuplicate(string macroName, string newName)
+        /// Makes the entry for a value that starts with '$'. If the whole value is the name of a
+        /// macro, that macro is copied under newName and keeps its kind, so "Width = $Width" stays
+        /// an int. Otherwise the value is a string that begins with a macro, such as
+        /// "Caption = $OK '!'".
+        /// </summary>
+        private LngSection.ValuePair CreateDuplicate(string val, string newName, LngSection macros)
         {
-            LngSection macroSec;
-            if (!Sections.TryGetValue("$", out macroSec) || !macroSec.ItemsHash.ContainsKey(macroName) )
-                {
+            // The whole value is tried first because a macro's name may contain characters, such
+            // as blanks, that would end it inside a composed string.
+            LngSection.ValuePair macro;
+            if (macros.ItemsHash.TryGetValue(val, out macro))
+                return macro.CloneValue(newName);
+
+            return LngSection.ValuePair.CreateStringValuePair(newName, ParseStringValue(val, macros));
+            }
+
+
+        /// <summary>
+        /// Reads the macro name that starts with the '$' at pos and returns the macro's text; an
+        /// int macro gives its decimal digits. The name ends before the next whitespace, quote,
+        /// '#' or '$', so a macro with one of these in its name can only be used as a whole value.
+        /// An undefined name throws.
+        /// </summary>
+        private string ReadMacroText(string val, ref int pos, LngSection macros)
+            {
+            int nameEnd = pos + 1;
+            for (; nameEnd < val.Length; nameEnd++)
+                {
+                char curSym = val[nameEnd];
+                if (Char.IsWhiteSpace(curSym) || curSym == '\'' || curSym == '\"' ||
+                    curSym == '#' || curSym == '$')
+                    break;
+                }
+            string macroName = val.Substring(pos, nameEnd - pos);
+
+            LngSection.ValuePair macro;
+            if (!macros.ItemsHash.TryGetValue(macroName, out macro))
                 throw new LngSyntaxException("Macros definition not found: " + macroName);
-                }
-            return macroSec.ItemsHash[macroName].CloneValue(newName);
-            }
-
-
-
-        /// <summary>
-        /// Concatenates quoted runs and #code characters, skipping whitespace between them. Inside
-        /// quotes, a doubled closing quote stands for one quote. For example, "'it''s' #33" gives
-        /// "it's!". Any other character outside quotes throws.
-        /// </summary>
-        private string ParseStringValue(string val)
+
+            // Leaves pos on the last character of the name, so the caller's loop increment moves
+            // to the first character after it.
+            pos = nameEnd - 1;
+            return macro.ToString();
+            }
+
+
+
+        /// <summary>
+        /// Concatenates quoted runs, #code characters and $macros, skipping whitespace between
+        /// them. Inside quotes, a doubled closing quote stands for one quote and '$' is an ordinary
+        /// character. For example, "'it''s' #33" gives "it's!", and "'Press ' $OK" gives "Press "
+        /// followed by the text of the "$OK" macro. Any other character outside quotes throws.
+        /// </summary>
+        private string ParseStringValue(string val, LngSection macros)
             {
             StringBuilder res = new StringBuilder();
 
@@ -577,6 +626,10 @@
                         {
                         res.Append(ReadQuotedChar(val, ref i));
                         }
+                    else if (curSym == '$')
+                        {
+                        res.Append(ReadMacroText(val, ref i, macros));
+                        }
                     else
                         {
                         throw new LngSyntaxException("String value syntax error: " + val);
